Every hub call in the menu list lets its failures escape: saving a menu from the edit dialog, creating one, deleting one, or saving a row edited in the grid. When the hub refuses a request or the connection drops, the exception leaves the event handler. The user gets no explanation, and the component or the whole session may go down. A failed hub call should instead show an error message to the user, and the component should keep running. Parents must only be told about a change that the hub actually accepted.

The list component has four operations that go through the hub: `Update` and `Add` call `Hubs.Kitchens.SaveMenu` after the edit dialog closes with a result, `Delete` calls `Hubs.Kitchens.DeleteMenu` after an explicit "Oui", and `ItemChanged` calls `SaveMenu` for a row edited in the grid. Each one awaits the hub and then invokes `SavedCallback` with whatever came back. None of them guards the hub call. A failure in `SaveMenu` or `DeleteMenu` comes back as an exception, for example because the hub rejects the request or the connection is lost (these calls probably go over a SignalR connection). That exception propagates straight out of a UI event handler.

In Blazor an exception that escapes an event handler is not something the page recovers from gracefully. Depending on the hosting model, it brings up the generic error UI or tears down the circuit. The user's only clue is that the page stopped working. The operation also had real side effects the user cannot see. In the grid case, the row already shows the edited values even though nothing was stored. This is a bug in the component's own job of mediating between the user, the hub and the parent, and the component is the right place to fix it.

The fix is to catch the failure of the hub call itself and report it with the `Snackbar`, which the component already injects and already uses for the success message in `ItemChanged`. After a failure the handler returns without invoking `SavedCallback`, so the parent never receives a change that did not happen. For `ItemChanged` the success message is not shown either, because it sits after the save and is only reached when the save worked.

I deliberately wrap only the hub call and not the callback invocation. If a parent's `OnMenuSaved` handler throws after the hub accepted the save, catching that here would tell the user "the menu could not be saved" when it actually was. That would be a misleading message, and it would hide a bug in the parent. So each operation declares its result variable, assigns it inside a `try`, returns from the `catch`, and invokes the callback outside.

I considered a generic helper that runs a hub call and returns null on failure. That would be shorter, but it conflates two different things. If the hub ever legitimately returns null, the helper would suppress the callback and change today's behaviour for a successful call. Keeping the try/catch inline in each method keeps the success path exactly as it is. Only the reporting of the error is shared, through one small private method that formats the message and adds it to the snackbar with `Severity.Error`.

For the message text I follow what the file already does outside `ItemChanged`. The delete confirmation is written directly in French, so the new texts are "Le menu n'a pas pu être enregistré" for the save paths and "Le menu n'a pas pu être supprimé" for delete. The exception's own message follows after " : ", so the user at least sees why. I do not invent a new key for `LanguagesExtensions.Txt`, because a key that does not exist in the translations would probably render badly. I catch `Exception` broadly. A cancelled or closed connection surfaces as one of several exception types, and all of them should end in the same visible message rather than a crash.

Here is an example. Suppose a user renames a menu in the grid from "Lundi" to "Mardi" and the hub call throws with the message "Connection closed". Today the exception escapes `ItemChanged`, `SavedCallback` is not invoked, no snackbar appears, and the handler's failure reaches the Blazor renderer. With the change, the user sees the error snackbar "Le menu n'a pas pu être enregistré : Connection closed", the parent is not called, "MenuXModified" is not shown, and the page stays usable. The grid row still displays "Mardi" locally, because the grid committed it before calling us. The component holds no copy to restore from, so the error message is what tells the user the change was not kept. For deleting a menu when the hub throws, the user now gets "Le menu n'a pas pu être supprimé : …" and the parent's list keeps the menu. That matches the server.

The success paths do not change at all. The dialog calls, the confirmation check `result != true`, the `OperationType` passed for each operation, and the success snackbar in `ItemChanged` stay as they are. A parent still receives the hub's returned object, not the local one. Two comments need updating so they stay true. The delegate's summary now says it is only invoked after the hub call succeeded. The `ItemChanged` summary now mentions that a failed save shows an error instead of the success message.

Tests should pin down, for each of the four operations, that a throwing `SaveMenu` or `DeleteMenu` leads to one error snackbar containing the exception message and to no invocation of `SavedCallback`. A successful call should still invoke the callback once with the hub's result and the right `OperationType`. For `ItemChanged`, a test should check that the success snackbar appears only on success. Another should check that an exception thrown by the callback itself is not turned into the "could not be saved" message.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Parents implement this and receive what the hub returned, not the local item, together with
-    /// the kind of change, so they can update their own list.
+    /// the kind of change, so they can update their own list. It is only invoked once the hub call
+    /// has succeeded; a failed call shows an error message instead.
     /// </summary>
     public delegate Task OnMenuSaved(Menu menu, OperationType operationType);
 
@@ -45,7 +46,16 @@
         var edit = await Services.Dialogs.ShowEditMenuDialog(UserContext, DialogService, contextItem, Recipes);
         if (edit != null)
         {
-            var saved = await Hubs.Kitchens.SaveMenu(UserContext, edit);
+            Menu saved;
+            try
+            {
+                saved = await Hubs.Kitchens.SaveMenu(UserContext, edit);
+            }
+            catch (Exception ex)
+            {
+                ShowHubError("Le menu n'a pas pu être enregistré", ex);
+                return;
+            }
             await SavedCallback.Invoke(saved, OperationType.Update);
         }
     }
@@ -57,7 +67,16 @@
         // deletes.
         if (result != true) return;
 
-        var deleted = await Hubs.Kitchens.DeleteMenu(UserContext, contextItem.Id);
+        Menu deleted;
+        try
+        {
+            deleted = await Hubs.Kitchens.DeleteMenu(UserContext, contextItem.Id);
+        }
+        catch (Exception ex)
+        {
+            ShowHubError("Le menu n'a pas pu être supprimé", ex);
+            return;
+        }
         await SavedCallback.Invoke(deleted, OperationType.Delete);
     }
 
@@ -71,19 +90,47 @@
         
         if (menu != null)
         {
-            var saved = await Hubs.Kitchens.SaveMenu(UserContext, menu);
+            Menu saved;
+            try
+            {
+                saved = await Hubs.Kitchens.SaveMenu(UserContext, menu);
+            }
+            catch (Exception ex)
+            {
+                ShowHubError("Le menu n'a pas pu être enregistré", ex);
+                return;
+            }
             await SavedCallback.Invoke(saved, OperationType.Create);
         }
     }
 
     /// <summary>
     /// Saves a row edited in the grid and reports it as an update before the success message.
+    /// If the hub refuses the save, an error message is shown instead and parents are not told.
     /// </summary>
     private async Task ItemChanged(Menu menu)
     {
-        var saved = await Hubs.Kitchens.SaveMenu(UserContext, menu);
+        Menu saved;
+        try
+        {
+            saved = await Hubs.Kitchens.SaveMenu(UserContext, menu);
+        }
+        catch (Exception ex)
+        {
+            ShowHubError("Le menu n'a pas pu être enregistré", ex);
+            return;
+        }
         await SavedCallback.Invoke(saved, OperationType.Update);
         var msg = LanguagesExtensions.Txt("MenuXModified", UserContext, menu.Name);
         Snackbar.Add(msg, Severity.Success);
     }
+
+    /// <summary>
+    /// Tells the user that a hub call failed instead of letting the exception escape the event
+    /// handler, which would take the component down with it.
+    /// </summary>
+    private void ShowHubError(string message, Exception ex)
+    {
+        Snackbar.Add($"{message} : {ex.Message}", Severity.Error);
+    }
 }
